The win graph total separates money won at showdown from money won without it, but it never records how many hands went each way. A large showdown figure may come from two hands or two hundred, and only the net and all-in EV totals can be read in a chosen unit. We want each total to know how many hands reached showdown, through adding and subtracting, and to offer the showdown and non-showdown results in any unit, as totals and per-hand averages, plus the share of hands reaching showdown. Totals differing only in that count should compare unequal. Existing readings must not change.

The total already knows, for every hand it folds in, whether that hand went to showdown: the operator that takes a ReportHandData branches on data.WentToSd and adds the winnings to AmountWonAtSD and AmountWonAtSDInBB. What it does not keep is the fact that this happened once more. After the branch, the money remembers the split and the hand count does not, so nobody can work out afterwards what a showdown hand brought on average.

Reading has a matching gap. AmountWonInUnits and AllInEvInUnits turn the net and EV totals into chips, big blinds or a currency, and there is nothing equivalent beside them for the two split totals. I know that WinGraphHelper fills its summary from exactly those two methods, so a summary that wants the split figures has to pick between the raw fields and repeat the unit logic itself.

The missing number can only be collected at the moment a hand is added. Neither the amounts nor HandsCount allow it to be recovered: a showdown total of 200 is the same whether one hand or ten produced it. So I need a new field, HandsAtSDCount, raised by one inside the WentToSd branch. One counter is enough, because the hands without a showdown are HandsCount minus that counter. A second stored counter would have to agree with HandsCount at all times, and rounding in the subtraction could break that.

Take three hands in the main currency at a big blind of 50: one wins 200 at showdown, two lose 50 each without one. At present the total holds HandsCount 3, AmountWonAtSD 200 and AmountWonAtSDInBB 4, while the other side stands at -100, or -2 big blinds. There is no way to tell that the 200 came from a single hand. With the counter, HandsAtSDCount is 1, the showdown average reads 4 big blinds, the non-showdown average reads -1, and the showdown share is one third.

Combining two totals is simple: the counters add, just as HandsCount does. That operator declares its result without an initialiser and assigns the fields one after another, so the compiler refuses to build it if a field is left out. That is a useful safety net here, and I do not weaken it by switching to a constructed value.

Subtraction needs more thought. It does not subtract HandsCount; it scales the later count by the part of Period that remains. Subtracting the showdown counter directly would mix two methods. Suppose the later total has 100 hands, 70 of them at showdown, over 10 hours, and the earlier one covers 4 hours with no showdowns. HandsCount becomes 60, while a direct subtraction leaves 70 showdown hands, and the non-showdown count turns negative.

So I scale the counter by the same share. With 100 hands and 30 showdowns over 10 hours, less 4 hours, the result is 60 hands and 18 showdowns, leaving 42 without one. Math.Round never puts a smaller input above a larger one, so a counter that starts no larger than HandsCount stays no larger after both are rounded with the same share.

The single-hand case has its own rule today: a vector with HandsCount of 1 keeps it whatever the periods are. The counter then keeps the later vector's value, so the one hand stays on whichever side it was. I write this as a branch so that the division by Period still happens only when there is more than one hand or none, as in the present conditional expression. I do not know what Divide does with a zero Period, and that is no reason to start calling it where it is not called now.

For the readings, copying the body of AmountWonInUnits twice more would leave four copies of the chip, big-blind and currency choice. I prefer to move that choice into one private helper that takes the main-currency amount and the big-blind amount. The two existing methods pass their own fields to it and return what they return now, including the division by 100 after a currency conversion. The two new split readings use the same path, so all four figures are on the same scale.

The averages divide the split reading in the requested unit by the matching count. The unit choice itself is not affected by this: conversion comes first, division by hands second. When the count is zero I return 0 instead of letting the floating-point division produce NaN or infinity, which a label or axis would handle badly. The share of hands at showdown follows the same rule, so an empty total reads as 0. It is a fraction between 0 and 1, leaving percent formatting to whoever displays it.

One limit follows from the scaling. If the later total has 100 hands with a single showdown, and 40 percent of its Period remains, the scaled counter is Math.Round(0.4), which is 0, although the showdown money may well have changed. The average then reads 0 while the total does not. Since HandsCount is already an estimate after subtraction, I accept that for tiny samples; inventing a minimum of one hand would only hide the estimate.

Equality compares HandsCount exactly, and the counter belongs with it. Two totals with equal amounts but different showdown counts now answer the new questions differently, so treating them as equal would be wrong. This is a visible change for anyone comparing such totals. The check in WinGraphHelper against a fresh WinGraphVector should not suffer: adding a hand already makes HandsCount differ from zero.

The one neighbour to watch is GraphPoint, which builds a WinGraphVector by assigning fields one at a time. It compiles as before, but a vector made that way carries a counter of 0 until GraphPoint tracks and copies it too, and would then count every hand as a non-showdown one. It still has to be checked whether such vectors are ever compared with accumulated ones. I put the obligation in the field's own comment, because that is where someone copying fields will look.

Tests should pin the three-hand example in big blinds, the sum of two totals with different counters, and the 100-hand subtraction giving 60 and 18. They should also cover a single showdown hand that keeps its counter through subtraction, an empty total reading 0 for both averages and the share, and two totals that differ only in the counter being unequal. A last check should compare AmountWonInUnits and AllInEvInUnits with their present values for chips, big blinds and one currency, since those two now go through the shared helper.

@@ -2,9 +2,10 @@
  * Keeps a running total of poker results for a win graph as a value type. Each ReportHandData hand
  * is folded in by the hand-plus-vector operator, which adds its winnings in the main currency and
  * as a multiple of that hand's big blind. Two vectors combine field by field. Subtracting an
- * earlier total from a later one gives the change between them, with the hand count scaled by the
+ * earlier total from a later one gives the change between them, with the hand counts scaled by the
  * share of Period that remains. The other methods read a total back in chip, big-blind or currency
- * units, and MaxAmount and MinAmount bound only the series that WinGraphOptions marks as shown.
+ * units, also as an average per showdown or non-showdown hand, and MaxAmount and MinAmount bound
+ * only the series that WinGraphOptions marks as shown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,12 @@
         public TimeSpan Period;
         public int HandsCount;
         /// <summary>
+        /// The part of HandsCount that went to showdown; the rest ended without one. Code that
+        /// fills a vector field by field has to set this too, otherwise all of its hands read as
+        /// hands without showdown.
+        /// </summary>
+        public int HandsAtSDCount;
+        /// <summary>
         /// Main-currency totals: each hand adds its winnings to AmountWon and to exactly one of
         /// AmountWonAtSD or AmountWonWithoutSD, so with hand additions alone the two split totals
         /// sum to AmountWon.
@@ -76,6 +83,7 @@
             // both.
             if (data.WentToSd)
             {
+                result.HandsAtSDCount++;
                 result.AmountWonAtSD += amountWonMainCurrency;
                 result.AmountWonAtSDInBB += amountWonInBB;
             }
@@ -94,6 +102,7 @@
             WinGraphVector result;
             result.Period = vector1.Period + vector2.Period;
             result.HandsCount = vector1.HandsCount + vector2.HandsCount;
+            result.HandsAtSDCount = vector1.HandsAtSDCount + vector2.HandsAtSDCount;
             result.AmountWon = vector1.AmountWon + vector2.AmountWon;
             result.AmountWonAtSD = vector1.AmountWonAtSD + vector2.AmountWonAtSD;
             result.AmountWonWithoutSD = vector1.AmountWonWithoutSD + vector2.AmountWonWithoutSD;
@@ -121,8 +130,20 @@
             result.Period = vector1.Period - vector2.Period;
             // The hand count is not subtracted but scaled by the share of vector1's Period left
             // after removing vector2's: 100 hands over 10 hours minus 4 hours gives Math.Round(100
-            // * 6/10) = 60. A single-hand vector keeps its count of 1.
-            result.HandsCount = vector1.HandsCount == 1 ? 1 : (int)Math.Round(vector1.HandsCount * (vector1.Period - vector2.Period).Divide(vector1.Period));
+            // * 6/10) = 60. A single-hand vector keeps its count of 1. The showdown count follows
+            // the same rule, so it never exceeds the hand count it is a part of.
+            if (vector1.HandsCount == 1)
+            {
+                result.HandsCount = 1;
+                result.HandsAtSDCount = vector1.HandsAtSDCount;
+            }
+            else
+            {
+                var periodShare = (vector1.Period - vector2.Period).Divide(vector1.Period);
+                result.HandsCount = (int)Math.Round(vector1.HandsCount * periodShare);
+                result.HandsAtSDCount = (int)Math.Round(vector1.HandsAtSDCount * periodShare);
+            }
+
             result.AmountWon = vector1.AmountWon - vector2.AmountWon;
             result.AmountWonAtSD = vector1.AmountWonAtSD - vector2.AmountWonAtSD;
             result.AmountWonWithoutSD = vector1.AmountWonWithoutSD - vector2.AmountWonWithoutSD;
@@ -139,9 +160,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(WinGraphVector other)
         {
-            // Period, HandsCount and TimePlayed must match exactly, while the double totals need
-            // only be close under IsAlmostEqual, so small rounding differences between sums do not
-            // break equality.
+            // Period, TimePlayed and both hand counts must match exactly, while the double totals
+            // need only be close under IsAlmostEqual, so small rounding differences between sums
+            // do not break equality.
             return Period.Equals(other.Period) 
                    && AmountWon.IsAlmostEqual(other.AmountWon)
                    && AmountWonAtSD.IsAlmostEqual(other.AmountWonAtSD)
@@ -152,43 +173,86 @@
                    && AmountWonWithoutSDInBB.IsAlmostEqual(other.AmountWonWithoutSDInBB)
                    && AllinEVInBB.IsAlmostEqual(other.AllinEVInBB)
                    && HandsCount == other.HandsCount
+                   && HandsAtSDCount == other.HandsAtSDCount
                    && TimePlayed.Equals(other.TimePlayed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double AmountWonInUnits(AmountUnits units)
+        {
+            return InUnits(AmountWon, AmountWonInBB, units);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double AllInEvInUnits(AmountUnits units)
+        {
+            return InUnits(AllinEV, AllinEVInBB, units);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double AmountWonAtSDInUnits(AmountUnits units)
+        {
+            return InUnits(AmountWonAtSD, AmountWonAtSDInBB, units);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double AmountWonWithoutSDInUnits(AmountUnits units)
+        {
+            return InUnits(AmountWonWithoutSD, AmountWonWithoutSDInBB, units);
+        }
+
+        /// <summary>
+        /// Average result of a hand that went to showdown, or 0 when there is no such hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double AverageWonAtSDInUnits(AmountUnits units)
+        {
+            return PerHand(AmountWonAtSDInUnits(units), HandsAtSDCount);
+        }
+
+        /// <summary>
+        /// Average result of a hand that ended without showdown, or 0 when there is no such hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double AverageWonWithoutSDInUnits(AmountUnits units)
+        {
+            return PerHand(AmountWonWithoutSDInUnits(units), HandsCount - HandsAtSDCount);
+        }
+
+        /// <summary>
+        /// Share of all hands that went to showdown, from 0 to 1; an empty vector gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double HandsAtSDShare()
+        {
+            return PerHand(HandsAtSDCount, HandsCount);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double PerHand(double value, int handsCount)
+        {
+            // Without hands there is nothing to average, and 0 is easier to show than NaN.
+            return handsCount == 0 ? 0d : value / handsCount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double InUnits(double amount, double amountInBB, AmountUnits units)
         {
             // Chip returns the stored main-currency total and BigBlind returns the big-blind total
             // unchanged; any other unit is treated as a currency.
             if (units == AmountUnits.Chip)
             {
-                return AmountWon;
+                return amount;
             }
 
             if (units == AmountUnits.BigBlind)
             {
-                return AmountWonInBB;
+                return amountInBB;
             }
 
             // The main-currency total is converted to the unit's currency, and the result is
             // divided by 100.
-            return AmountWon.ConvertCurrencies(ConfigCurrencies.I.MainCurrency, units.ToCurrency()) / 100d;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public double AllInEvInUnits(AmountUnits units)
-        {
-            if (units == AmountUnits.Chip)
-            {
-                return AllinEV;
-            }
-
-            if (units == AmountUnits.BigBlind)
-            {
-                return AllinEVInBB;
-            }
-
-            return AllinEV.ConvertCurrencies(ConfigCurrencies.I.MainCurrency, units.ToCurrency()) / 100d;
+            return amount.ConvertCurrencies(ConfigCurrencies.I.MainCurrency, units.ToCurrency()) / 100d;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
